When the board is recolored so that every range has a possible swap, the color used for it does not follow the configured color weights. A weight only decides whether a color is allowed. Among the allowed colors, the lowest-numbered one is always tried first, so forced swaps lean towards the same color however rare it is meant to be. Let whoever creates the swap maker ask for colors to be preferred in proportion to their weights, chosen afresh for each range. Without that request, the order of colors and the use of random numbers must stay exactly as they are now.

The color loop in FindPotentialMatchThenDye runs colorIndex from 0 up to the length of _colorWeights and skips an entry only when its weight is zero or less. That comparison is the only use the loop makes of the weight. A color with weight 1 and a color with weight 60 are treated alike, and what separates them is their position in the array. The search stops at the first layout that fits, so the position decides a great deal.

Take weights of 10, 0, 30 and 60. Under the present lines every node is tried with color 0, then color 2, then color 3, and color 1 is skipped. Color 0 should be the rarest of the three, yet it gets the first chance on every node that does not already have it. Color 3, the most common by weight, gets a chance only after both others have failed on that node. On a board with several ranges the forced swaps therefore tend to share one color, which looks artificial and works against the weights.

The starting node is already random, through the Random.Range call over nodeInRange.Count, and the direction pairs are shuffled once per instance. Neither helps with color. A different starting node still meets the same first color, and a different direction order only changes which neighbors get dyed. The missing piece is the order of the colors themselves, so that is what I want to make variable.

I want this as an option and not as a new default. The unmatch handler builds the object from the graph alone and then calls TryMakeThreeMatch, and it should go on getting what it gets today. An optional boolean on the constructor, false when omitted, keeps that call compiling and keeps its meaning. A plain shuffle of the colors would be shorter, but it would still ignore how large the weights are, which is the actual complaint. Sorting by descending weight would respect the sizes but would merely replace one permanent favorite with another.

The search then needs one list of color indices to walk, held in a field and refilled for each range. Filling it starts the same way in both modes: go through the weights in index order and keep the positive ones. With the option off, the list is used as it stands, so the example gives 0, 2, 3, the very sequence the present loop produces. No random number is drawn in that mode, so a seeded run consumes the same values as before. That second point is easy to overlook, and it matters to anyone who reproduces boards from a seed.

With the option on, I draw the list without replacement. For each slot I roll a number below the total weight still undrawn, walk forward from that slot subtracting weights until the roll falls inside one, and swap that color into the slot. The integer form of Random.Range excludes its upper bound, so the roll is always smaller than the remaining total and the walk must end inside the list. The last slot needs no roll because only one color is left.

With the example weights the total is 100. A first roll of 55 passes color 0, leaving 45, passes color 2, leaving 15, and lands on color 3, whose weight is 60. Colors 3 and 0 trade places, so the list reads 3, 2, 0 and the remaining total is 40. A second roll of 35 passes color 2, leaving 5, and lands on color 0, so the final order is 3, 0, 2. A first roll of 4 would have put color 0 in front, which happens for 10 of the 100 possible values, just as its weight says.

I draw once per range, right after the starting node is chosen, and not once per node. One range receives at most one forced swap from a call, so one draw per range matches the decision being made, and every node of that range shares the same preference. Drawing per node would spend more random numbers, and since the search moves on to another node after a failure, it would make the effective preference harder to describe. Choosing the order in the constructor would be worse, because all ranges of a board would then share a favorite again.

The weights give a preference and not a guarantee. A node that already has the drawn color still skips it, and a color for which no direction pair fits still gives way to the next one in the order. The final share of colors will therefore not equal the weights exactly. I think that is right: producing a swap matters more than producing it in a particular color, and every allowed color is still tried on every node until something fits.

The edge cases are small. If no weight is positive, the list is empty, the drawing loop does not run and no color is tried, which matches the present skip of every entry. With a single allowed color there is nothing to draw either. Zero and negative weights never reach the list, so they cannot distort the total, and the check inside the color loop becomes unnecessary. The sum is an int, which is ample for any weights of sensible size.

The comment at the top of the file describes how colors are tried, so it should mention the order as well. The constructor deserves a summary too, because the difference between preference and guarantee is what a caller has to know before switching the option on.

A test should pin down two things. With the option omitted, a fixed seed should give the same recolored board as before, including when there are several ranges. With it on, weights of 10, 0, 30 and 60 over many seeded draws should put color 3 first about six times in ten, never include color 1, and always hold each of the other three exactly once. A board where only one color can fit should still get its swap, whatever order is drawn.

@@ -1,9 +1,10 @@
 /*
  * Recolors nodes of a SimpleGraph so that each disjoint range can produce a three-in-a-row with
  * one swap. For each range, swappable nodes are tried from a random start. Each node is tried with
- * every weighted color it lacks and every pair of neighbor directions. The first layout that fits
- * is dyed and reported through MarkNodeColor. Neighbor lookups stay inside _currentRange, which
- * TryMakeThreeMatch sets before each range.
+ * every weighted color it lacks and every pair of neighbor directions. Colors are tried in index
+ * order, or, when the constructor is asked for it, in an order drawn by weight for each range. The
+ * first layout that fits is dyed and reported through MarkNodeColor. Neighbor lookups stay inside
+ * _currentRange, which TryMakeThreeMatch sets before each range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 	int[] _colorWeights;
 	List<KeyValuePair<int, int>> _directionList;
 
+	// When true, heavier colors tend to be tried earlier; when false, colors go in index order.
+	bool _orderColorsByWeight = false;
+	// Indices of the colors with a positive weight, in the order they are tried for one range.
+	List<int> _colorOrder = new List<int> ();
+
 	// 只霸王消去四方不能加入新的颜色 
 	bool _checkFour = false;
 
 	GridRange _currentRange;
 
-	public ForceSwapPair(SimpleGraph graph) {
+	/// <summary>
+	/// With orderColorsByWeight, each range draws its own color order, and a color's chance to come
+	/// first is proportional to its weight. This is a preference only: a color that fits nowhere
+	/// around a node still gives way to the next one.
+	/// </summary>
+	public ForceSwapPair(SimpleGraph graph, bool orderColorsByWeight = false) {
+		_orderColorsByWeight = orderColorsByWeight;
 		_graph = graph;
 		nodes = graph.nodes;
 		_colorWeights = Engine.GetDefaultColorWeights ();
@@ -45,6 +57,47 @@
 			}
 		}
 		_directionList.Shuffle ();
+	}
+
+	/// <summary>
+	/// Refills _colorOrder with every color that has a positive weight. Random numbers are used
+	/// only when the order is drawn by weight.
+	/// </summary>
+	void FillColorOrder() {
+		_colorOrder.Clear ();
+		for (int colorIndex = 0; colorIndex < _colorWeights.Length; colorIndex++) {
+			if (_colorWeights [colorIndex] > 0)
+				_colorOrder.Add (colorIndex);
+		}
+		if (_orderColorsByWeight)
+			DrawColorOrderByWeight ();
+	}
+
+	/// <summary>
+	/// Reorders _colorOrder by drawing without replacement: each slot takes one of the colors not
+	/// yet drawn, with a chance proportional to its weight.
+	/// </summary>
+	void DrawColorOrderByWeight() {
+		int remainingWeight = 0;
+		for (int i = 0; i < _colorOrder.Count; i++) {
+			remainingWeight += _colorWeights [_colorOrder [i]];
+		}
+
+		// The last slot needs no draw, only one color is left for it.
+		for (int slot = 0; slot < _colorOrder.Count - 1; slot++) {
+			// roll is below the sum of the undrawn weights, so the walk ends inside the list.
+			int roll = Random.Range (0, remainingWeight);
+			int pick = slot;
+			while (roll >= _colorWeights [_colorOrder [pick]]) {
+				roll -= _colorWeights [_colorOrder [pick]];
+				pick++;
+			}
+
+			int drawnColor = _colorOrder [pick];
+			_colorOrder [pick] = _colorOrder [slot];
+			_colorOrder [slot] = drawnColor;
+			remainingWeight -= _colorWeights [drawnColor];
+		}
 	}
 
 	public void TryMakeThreeMatch() {
@@ -70,6 +123,8 @@
 		// Each collected node is visited once, wrapping around: with 5 nodes and start 3 the order
 		// is 3, 4, 0, 1, 2. An empty range returns false.
 		int startIndex = Random.Range (0, nodeInRange.Count);
+		// All nodes of the range share one color order.
+		FillColorOrder ();
 		for (int i = nodeInRange.Count; i > 0; i--) {
 			if (FindPotentialMatchThenDye (nodeInRange [startIndex]))
 				return true;
@@ -83,12 +138,10 @@
 
 	bool FindPotentialMatchThenDye(Node node){
 
-		for(int colorIndex=0 ; colorIndex < _colorWeights.Length ; colorIndex++)
+		for(int i = 0; i < _colorOrder.Count; i++)
 		{
-			// 检测某种颜色是否可行
-			if( _colorWeights[colorIndex] <= 0)
-				continue;
-			ElementColor color = (ElementColor)colorIndex;
+			// _colorOrder 中只有权重大于0的颜色
+			ElementColor color = (ElementColor)_colorOrder [i];
 			// 检测 与该颜色是否可配对
 			if (node.color == color || !node.swapAble)
 				continue;
